The minimum weight check always accepts a value that sits exactly on a limit. When the lower limit is 0, an entry of 0 passes, although a profile may need a weight strictly above zero, and the upper limit has the same gap. Let whoever sets up the rule decide, separately for the lower and the upper limit, whether the limit itself is allowed. When it is not, the entry should fail with a message saying the value must be greater than, or smaller than, that limit. Rules that do not ask for this must keep today's results and message texts.

The rule compares the parsed number with two limits taken from PropertyWrapper. It fails the entry when digitOutput is less than MinValue, and fails it again when digitOutput is greater than MaxValue. Both comparisons are strict, so a number equal to either limit fails neither of them. The comment above the lower check says so openly: the bounds are inclusive, and with a MaxValue of 10 the text "10" passes.

That is a reasonable default, but it is the only behaviour on offer. The awkward case is a lower limit of 0, where "0" is accepted as a minimum weight. Someone who wants only weights above zero has to put a tiny positive number in MinValue instead. That number is arbitrary, it would reject real entries smaller than itself, and it would turn up in the error text because the message prints the limit. The cause is simply that the comparison is fixed in the rule and nothing on the rule can alter it.

I want the choice to live on the rule, next to PropertyWrapper, as two boolean properties: IsMinValueExclusive and IsMaxValueExclusive. A validation rule is normally configured through its public properties, so this suits how PropertyWrapper is already supplied. Putting the flags on the wrapper would also be possible, but the wrapper carries the limits, and whether a limit may be reached is part of how this rule judges them. It would also mean touching a second type for no gain. Two flags are better than one, because the likely need is a lower limit that is excluded together with an upper limit that is still allowed.

Both flags are false unless set, and in that state the comparisons and the message formats are exactly the present ones. With a flag set, the lower check becomes less than or equal, and the upper check greater than or equal. I prefer spelling these out to negating the opposite comparison. Negation would give a different answer for a parsed NaN, which today fails neither check, and an option about limits should not quietly change that.

The message has to follow the flag as well. Telling a user who typed 0 that the value "must be greater or equal 0" would be plainly wrong once 0 is refused. So an exclusive limit uses "Value must be greater than {0}" or "Value must be smaller than {0}", while an inclusive one keeps its existing wording. The limit is still formatted into the text from PropertyWrapper, so the number shown is the one that was compared.

Take MinValue 0 and MaxValue 10. Under the present lines "0" gives 0 < 0, which is false, so the range checks raise no failure. With the lower flag set, 0 <= 0 is true and the entry fails with "Value must be greater than 0". Likewise "10" passes the upper check now, and with the upper flag set it fails with "Value must be smaller than 10". An entry of "12" fails either way, and only the wording depends on the flag.

One corner deserves thought: equal limits with both flags set. No ordinary number can satisfy that, and a value equal to both limits fails both checks. The upper check runs second and its message replaces the first, which is the order the existing comment already describes, so I leave it alone. The comparison remains an exact one between numbers, with no tolerance around the limit; a value just above an excluded lower limit is accepted.

The comments that call the bounds inclusive without qualification need to change, both in the header and above the lower check, since they would otherwise become false. Tests should pin each limit with its flag off and on, using a value on the limit and one on either side, and should check the exact message text. One case with only the lower flag set and an entry equal to MaxValue would prove that the two options are independent.

@@ -1,8 +1,9 @@
 /*
- * Checks that an entered minimum weight is a number within the inclusive bounds MinValue and
- * MaxValue read from PropertyWrapper on every call. A null value passes unchecked. Text that no
- * culture can parse is rejected at once with "Not a number". A parsed value outside the bounds
- * fails with a message naming the bound it crossed.
+ * Checks that an entered minimum weight is a number within the bounds MinValue and MaxValue
+ * read from PropertyWrapper on every call. Each bound is inclusive unless IsMinValueExclusive
+ * or IsMaxValueExclusive is set. A null value passes unchecked. Text that no culture can parse
+ * is rejected at once with "Not a number". A parsed value outside the bounds fails with a
+ * message naming the bound it violated.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
  
         private string ErrorMessage { get; set; }
         public ToleranceProfilePropertyWrapper PropertyWrapper { get; set; }
+
+        // When set, a value equal to MinValue is rejected. The default accepts it.
+        public bool IsMinValueExclusive { get; set; }
+
+        // When set, a value equal to MaxValue is rejected. The default accepts it.
+        public bool IsMaxValueExclusive { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {           
@@ -45,19 +52,32 @@
                     validationResult = new ValidationResult(false, ErrorMessage);
                 }
 
-                // The bounds are inclusive. With MinValue 0.5 and MaxValue 10, "12" fails with
-                // "Value must be smaller or equal 10", while "10" passes.
-                if (digitOutput < PropertyWrapper.MinValue)
+                // The bounds are inclusive by default. With MinValue 0.5 and MaxValue 10, "12" fails
+                // with "Value must be smaller or equal 10", while "10" passes. With
+                // IsMaxValueExclusive set, "10" fails with "Value must be smaller than 10".
+                bool isBelowMin = IsMinValueExclusive
+                    ? digitOutput <= PropertyWrapper.MinValue
+                    : digitOutput < PropertyWrapper.MinValue;
+                if (isBelowMin)
                 {
-                    ErrorMessage = string.Format("Value must be greater or equal {0}", PropertyWrapper.MinValue);
+                    string minMessage = IsMinValueExclusive
+                        ? "Value must be greater than {0}"
+                        : "Value must be greater or equal {0}";
+                    ErrorMessage = string.Format(minMessage, PropertyWrapper.MinValue);
                     validationResult = new ValidationResult(false, ErrorMessage);
                 }
 
                 // This check runs after the lower one, so its message replaces the lower-bound
                 // message when both fail.
-                if (digitOutput > PropertyWrapper.MaxValue)
+                bool isAboveMax = IsMaxValueExclusive
+                    ? digitOutput >= PropertyWrapper.MaxValue
+                    : digitOutput > PropertyWrapper.MaxValue;
+                if (isAboveMax)
                 {
-                    ErrorMessage = string.Format("Value must be smaller or equal {0}", PropertyWrapper.MaxValue);
+                    string maxMessage = IsMaxValueExclusive
+                        ? "Value must be smaller than {0}"
+                        : "Value must be smaller or equal {0}";
+                    ErrorMessage = string.Format(maxMessage, PropertyWrapper.MaxValue);
                     validationResult = new ValidationResult(false, ErrorMessage);
                 }
             }
